The chart history tests only partly cover locale. The replies our fake endpoint serves, and the range dates two of the tests expect, are written in whatever locale the machine uses, so those tests depend on the developer's regional settings. The one test that loads under Finnish settings checks only the requested range, never the prices that come back.

Please make it possible to run a load under a chosen locale, and cover Finnish and German for the range and for prices, both five-minute and custom-interval. Replies and expectations should read the same on every machine. The custom-interval test should also check its closing prices.

The chart endpoint speaks one fixed dialect: dates with slashes and colons, prices with a decimal point. These tests play that endpoint and also state what it should be asked, so both halves have to hold to the dialect whatever the regional settings of the machine. At present only the test that switches to Finnish spells out the invariant culture in its expectations.

The first gap is in Reply. AppendFormat is called there without a format provider, so it uses the culture of whichever thread builds the reply. The closing prices are doubles such as 10.5 + i, and the time pattern contains colons, which a custom date format treats as the culture's time separator. On an English machine the first bar of Reply(3, 5) carries 09:35:00 and a close of 10.5. On a Finnish machine the same call writes 09.35.00 and 10,5, which is not what a real endpoint would send.

The second gap is in the expectations. The five-minute and custom-interval tests build the expected dateMin with ToString and no culture, and the five-minute test does the same for dateMax. For a range starting on 8 May 2024 an English machine expects 2024/05/08-00:00:00, while a Finnish one expects 2024.05.08-00.00.00. The request itself is meant to keep its slashes and colons under any locale, which is exactly what the Finnish test states, so on such a machine the assertion would fail although the chain did the right thing.

The third gap is coverage. The Finnish test discards the Bars that Load returns and looks only at the query string. A locale can do as much harm on the way back as on the way out, because prices arrive as text and have to be parsed. German is the more telling case there: the dot is its group separator, so a culture-sensitive parse of 12.5 with the usual number styles gives 125 without any error. Finnish groups with a space, so the same parse is more likely to throw. One culture tends to fail loudly and the other quietly, and that is why I want both.

For the replies I pass CultureInfo.InvariantCulture to AppendFormat. That settles the times and the four price attributes in one place, and every test that serves Reply benefits. The alternative is to rely on the listener having been started before the culture is switched, which is what the Finnish test does now. That shields the reply from the switch, but not from a machine that is already set to a comma locale, and it makes the order of the statements matter more than it should.

For the expectations I put the two formats into small helpers, RangeStart taking a number of working days and RangeEndDate returning the date part of the end. RangeStart(5) gives 2024/05/08-00:00:00 for that same start on every machine, and RangeStart(56) serves the custom interval. They still go through AddWorkDays and DateTime.Now just as the assertions do today, so what is being compared is unchanged wherever the machine culture already uses slashes and colons. With the format written once, a later test cannot easily leave the culture out again.

The option itself is UnderCulture, which takes a culture name and a function that performs the load. It remembers the thread's culture, switches, runs the function and restores the old value in a finally block, so a failing load cannot leave a foreign culture behind for the next test. This is the try and finally that the Finnish test carries inline, except that it now also hands the bars back to the caller, which is what the new price checks need.

I considered an optional culture argument on Load instead. The trouble is that the provider is composed as an argument to Load, so composition would happen before the switch, whereas today it happens inside it. Passing a function keeps both composing and loading under the foreign culture, and the existing check loses nothing. It also leaves Load alone for the tests that do not care about locale.

The Finnish test becomes a theory over fi-FI and de-DE with its name and assertions kept in substance. A second theory covers the prices. For the five-minute load it checks three bars, with closes of 10.5 first and 12.5 last. For the custom interval of 7 it checks two bars, the second closing at 23.5. The two are separate because a wrongly formatted request and a wrongly parsed reply are different faults, and the failing test name should say which one happened.

The custom-interval figures follow from Reply(14, 1). Fourteen one-minute bars close at 10.5 up to 23.5 in steps of one. Grouped by seven, the first group ends with the seventh bar at 16.5 and the second with the fourteenth at 23.5. The existing test checks only the interval and the count of two, so a compression that took the wrong bar's close would pass. I add both closes there as well, which gives the locale cases a plain baseline to be compared with.

I stay with cultures that use the Gregorian calendar. Thai or Saudi settings would bring in a different year as well as different separators, and that is a wider question than the one asked here. A load that straddles midnight could still make the expected dates differ from the requested ones, because the expectation reads the clock after the request has gone out. That is already so today, and I leave it alone.

One thing remains to be checked by running the tests: whether the reply is parsed on the thread whose culture is switched or on a worker. If it is a worker, whether the switched culture reaches it probably depends on the runtime, and the price cases may then be a weaker guard than they look. They should hold in either case, since the present Finnish load already completes with prices such as 10.5 in its reply. What they pin down is the result a chart user would see, which is the right thing to state.

@@ -81,7 +81,10 @@
                 var time = DateTime.Today.AddHours(9.5).AddMinutes((i + 1) * minutes);
                 // Prices climb by one per bar, so Reply(3, 5) closes at 10.5, 11.5 and 12.5. The
                 // last of these is the Close[2] value the first test expects.
-                bars.AppendFormat("<CB lt=\"{0:yyyy-MM-dd HH:mm:ss}\" op=\"{1}\" hi=\"{2}\" lo=\"{3}\" cl=\"{4}\" vo=\"100\"/>", time, 10 + i, 11 + i, 9 + i, 10.5 + i);
+                // The endpoint always writes colons and decimal points, so the reply does not
+                // follow the culture of the machine or of the listener's thread.
+                bars.AppendFormat(CultureInfo.InvariantCulture,
+                    "<CB lt=\"{0:yyyy-MM-dd HH:mm:ss}\" op=\"{1}\" hi=\"{2}\" lo=\"{3}\" cl=\"{4}\" vo=\"100\"/>", time, 10 + i, 11 + i, 9 + i, 10.5 + i);
             }
             // A status code of 0 wraps the bars. The failure test swaps this whole reply for an
             // empty Symbol element.
@@ -109,6 +112,36 @@
             // error callback faults it, so a failure comes out of Await as an AggregateException.
             return LocalHttpServer.Await<Bars>(done => provider.LoadBars("msft", TimePeriodType.FiveDay, frequency, customFrequency, false,
                 done.SetResult, error => done.SetException(error)));
+        }
+
+        /// <summary>The dateMin expected for a range of working days, the same on every machine.</summary>
+        private static string RangeStart(int workDays)
+        {
+            return DateTime.Now.Date.AddWorkDays(-workDays).ToString("yyyy/MM/dd-HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The date part of the expected dateMax, the same on every machine.</summary>
+        private static string RangeEndDate()
+        {
+            return DateTime.Now.AddDays(1).ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Runs a load with the test thread switched to the named culture. The old culture is
+        /// restored in finally, so a failing load leaves no foreign culture on the thread.
+        /// </summary>
+        private static Bars UnderCulture(string cultureName, Func<Bars> load)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                return load();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         private static Dictionary<string, string> Query(string pathAndQuery)
@@ -139,10 +172,10 @@
                 // The expected start is computed with the same AddWorkDays extension. So this
                 // checks the midnight time, the format and a five-working-day span rather than a
                 // fixed date.
-                Assert.Equal(DateTime.Now.Date.AddWorkDays(-5).ToString("yyyy/MM/dd-HH:mm:ss"), query["dateMin"]);
+                Assert.Equal(RangeStart(5), query["dateMin"]);
                 // Only the date part is compared, since the time of day moves on between the
                 // request and this line.
-                Assert.StartsWith(DateTime.Now.AddDays(1).ToString("yyyy/MM/dd"), query["dateMax"]);
+                Assert.StartsWith(RangeEndDate(), query["dateMax"]);
                 Assert.Equal("U1", query["uuid"]);
                 Assert.Equal("n", query["dd"]);
                 Assert.False(query.ContainsKey("customBarInterval"));
@@ -168,40 +201,57 @@
                 // customBarInterval. Its range reaches back 56 working days instead of 5.
                 Assert.Equal("1", query["granularity"]);
                 Assert.Equal("7", query["customBarInterval"]);
-                Assert.Equal(DateTime.Now.Date.AddWorkDays(-56).ToString("yyyy/MM/dd-HH:mm:ss"), query["dateMin"]);
+                Assert.Equal(RangeStart(56), query["dateMin"]);
                 Assert.Equal(7, bars.BarInterval);
                 // Compressing 14 one-minute bars into 7-minute bars leaves 14 / 7 = 2.
                 Assert.Equal(2, bars.CountActual);
-            }
-        }
-
-        [Fact]
-        public void TheRequestedRangeKeepsItsSlashesAndColonsUnderALocaleWithOtherSeparators()
-        {
-            // Finnish culture separates dates and times with dots; the listener answers in the
-            // culture it was started under.
+                // Each 7-minute bar closes where its last one-minute bar does.
+                Assert.Equal(16.5, bars.Close[0]);
+                Assert.Equal(23.5, bars.Close[1]);
+            }
+        }
+
+        [Theory]
+        [InlineData("fi-FI")]
+        [InlineData("de-DE")]
+        public void TheRequestedRangeKeepsItsSlashesAndColonsUnderALocaleWithOtherSeparators(string cultureName)
+        {
+            // Both cultures separate dates with dots, and Finnish does so for times as well.
             using (var server = new LocalHttpServer(request => Reply(3, 5)))
             {
-                // The culture is swapped only around the load, after the listener has started. It
-                // is restored in finally, so a failing load leaves no Finnish culture on the test
-                // thread.
-                var culture = Thread.CurrentThread.CurrentCulture;
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("fi-FI");
-                try
-                {
-                    Load(ComposeProvider(server.BaseUrl), FrequencyScaleType.FiveMinute, 0);
-                }
-                finally
-                {
-                    Thread.CurrentThread.CurrentCulture = culture;
-                }
+                UnderCulture(cultureName, () => Load(ComposeProvider(server.BaseUrl), FrequencyScaleType.FiveMinute, 0));
 
                 var query = Query(server.Requests.Single().PathAndQuery);
-                // The expected values use the invariant culture, where '/' and ':' stay literal;
-                // under fi-FI they would turn into that culture's separators. A match therefore
-                // shows the range is formatted regardless of the current culture.
-                Assert.Equal(DateTime.Now.Date.AddWorkDays(-5).ToString("yyyy/MM/dd-HH:mm:ss", CultureInfo.InvariantCulture), query["dateMin"]);
-                Assert.StartsWith(DateTime.Now.AddDays(1).ToString("yyyy/MM/dd", CultureInfo.InvariantCulture), query["dateMax"]);
+                // The expected values use the invariant culture, where '/' and ':' stay literal.
+                // A match therefore shows the range is formatted regardless of the current
+                // culture.
+                Assert.Equal(RangeStart(5), query["dateMin"]);
+                Assert.StartsWith(RangeEndDate(), query["dateMax"]);
+            }
+        }
+
+        [Theory]
+        [InlineData("fi-FI")]
+        [InlineData("de-DE")]
+        public void ThePricesKeepTheirDecimalsUnderALocaleWithADecimalComma(string cultureName)
+        {
+            // Read by its own rules, German would take "12.5" for 125.
+            using (var server = new LocalHttpServer(request => Reply(3, 5)))
+            {
+                var bars = UnderCulture(cultureName, () => Load(ComposeProvider(server.BaseUrl), FrequencyScaleType.FiveMinute, 0));
+
+                Assert.Equal(3, bars.CountActual);
+                Assert.Equal(10.5, bars.Close[0]);
+                Assert.Equal(12.5, bars.Close[2]);
+            }
+
+            // The custom interval compresses the bars after they are read.
+            using (var server = new LocalHttpServer(request => Reply(14, 1)))
+            {
+                var bars = UnderCulture(cultureName, () => Load(ComposeProvider(server.BaseUrl), FrequencyScaleType.Customized, 7));
+
+                Assert.Equal(2, bars.CountActual);
+                Assert.Equal(23.5, bars.Close[1]);
             }
         }
 
